Reading a chart data label mishandles bad attribute values. A position the library does not recognize is turned into an explicit best-fit placement, so the label claims a setting the document never made and saving writes it out as if the author had chosen it. An unreadable index stops the read with a bare parsing error that names neither the attribute nor its value. An unrecognized position should count as no position given, and an index failure should say what was wrong, keeping the same exception types. Valid labels must read as they do today.

The two attributes of a data label are treated very differently when their text is bad, and neither treatment is good. For pos, the present code hands the text to ParseAttributeEnumValue with ST_DataLabelPos.bestFit as the fallback, so anything that is not a member of the enumeration comes back as bestFit. For idx, it calls uint.Parse directly and lets whatever that throws escape.

The pos fallback was evidently chosen so that one bad value does not stop the read, and I want to keep that. What is wrong is the value it falls back to. The method already has a way to say that no position was given: pos is nullable and starts out null. bestFit, by contrast, is a real choice an author can make, so using it as the fallback merges two different facts. After the read, nobody can tell a document that says bestFit from one that says something unintelligible.

The damage becomes lasting on the way out. Write emits pos whenever it is not null, and the serializing code passes it the label's own Pos. Take a label with pos="middle" and idx="3". Today Read gives bestFit and 3, and if that position is carried onto the label, as it probably is, Write then produces pos="bestFit" idx="3". The saved document now holds an explicit instruction that was never in the source.

With null as the outcome, the same input gives null and 3, and Write leaves pos out and writes only idx="3". The original text is still lost, but the document no longer asserts something false. A label without a position is already an ordinary case for callers, since an absent pos gives null today, so I am not handing them a value they have never had to deal with.

The awkward part is detecting the unrecognized case, because ParseAttributeEnumValue reports it only through the fallback. A result other than bestFit is clearly a real match. A result of bestFit is ambiguous: either the text said so or the fallback was used. I need one more check for that single result.

One option is to parse a second time with a different fallback and see whether the answer changes. That needs another member of ST_DataLabelPos, or an invented numeric value cast to it, and both make the code lean on details of the enumeration that have nothing to do with the question. Comparing the text with the spelling that GetEnumAttributeString gives for bestFit is more direct. Write already uses that method to produce the attribute, so the read accepts exactly the spelling the write produces.

I make that comparison ordinal. XML attribute values are case sensitive, and culture rules have no place in a schema token. The consequence is that a miscased "BESTFIT" becomes null where it gives bestFit today. I accept that, because it is not the schema's spelling, and treating it as unrecognized is the same rule every other bad value gets.

I do not test the text against the enumeration's member names with Enum.IsDefined or Enum.TryParse. The library has its own mapping between members and attribute strings, and a second mapping in this class could disagree with it. TryParse would also accept plain numbers, so pos="2" could pass as a position. Keeping ParseAttributeEnumValue as the judge for everything except the ambiguous result leaves valid positions exactly as they are.

The index needs the opposite policy. There is no harmless replacement for it, because it says which data point the label belongs to. Falling back to 0 would move the formatting onto the first point, which is worse than failing since nobody would notice. So an unreadable idx should still stop the read, but the failure should be useful to whoever has to find the bad document.

Today idx="abc" raises a FormatException whose text speaks only of the input string, and idx="-1" raises an OverflowException about the range of the type. Neither mentions a data label or idx, or quotes the offending text in a way I can rely on. With the new code both say that the idx attribute of a chart data label must be a whole number from 0 to 4294967295, followed by the value that was found.

I keep the two exception types apart instead of folding them into one. Code further up may already distinguish them, or catch just one, and a clearer message is no reason to disturb that. Each new exception carries the original as its inner exception, so nothing is lost for debugging. The parse itself is still uint.Parse with the invariant culture, so surrounding spaces or a leading plus sign are accepted exactly as before, and "3" still gives 3.

An absent idx is a separate matter. It leaves the value at 0 today, and I leave that alone. The attribute is required, so such a label is also faulty, but refusing it would stop documents that currently get through this method, and the out parameters give no way to report the absence. I state the behaviour plainly in the comment on Read so that it is not mistaken for part of the handling of malformed text.

The signatures of Read and Write do not move. The deserializer calls Read with two out arguments, and the writing extensions pass Pos and Idx to Write, and all of that keeps compiling. The parsing goes into two small private methods, one per attribute, so the switch only says which attribute goes where and each policy sits beside its explanation. Write needs no new logic; only its comment grows, since null now also stands for a position that was not understood.

Tests should pin down both policies. For pos, a recognized value other than bestFit must come through unchanged, "bestFit" must still give bestFit, and "middle", "BESTFIT" and an empty string must give null, with a read followed by a write producing no pos attribute. For idx, "3" and "4294967295" must parse, "abc" must raise a FormatException and "-1" and "4294967296" an OverflowException, each message containing idx and the value, and each having an inner exception. One case with pos="middle" beside a good idx should confirm that the bad position does not stop the index from being read.

@@ -44,6 +44,10 @@
         /// This specifies the data point to which a data label applies.
         /// </para>
         /// <para class="body">
+        /// An index that cannot be read as an unsigned whole number is refused by <see cref="Read"/> and never
+        /// replaced, because any other number would move the label to a different data point.
+        /// </para>
+        /// <para class="body">
         /// The required property <see cref="Idx"/> specifies the zero-based index according to the indices of the data points that have been formatted in the parent choiceXSeries element.
         /// </para>
         /// </remarks>
@@ -61,6 +65,15 @@
         /// that is absent keeps its default: idx stays 0 and pos stays null, so the caller can tell
         /// that no position was given.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The two attributes treat malformed text differently. A position that is not recognized is
+        /// handled as if it were absent, since the label is still usable without one. An index that is
+        /// not recognized stops the read, since the label cannot be tied to a data point without it.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="FormatException">The idx attribute is not a number.</exception>
+        /// <exception cref="OverflowException">The idx attribute is negative or too large.</exception>
         internal static void Read(XmlPartManagerBase partManager, 
             out uint idx,
             
@@ -79,16 +92,14 @@
                 {
                     case "idx":
                         
-        // Parsed with the invariant culture so the value reads the same on every machine locale. A
-        // value that is negative or not a number throws here and is not caught.
-        idx = uint.Parse(attribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        // Malformed text throws from here and ends the read.
+                        idx = ParseIdx(attribute.Value);
         
                         break;
                     case "pos":
                         
-        // A pos value that is not a member of the enumeration comes back as bestFit, so one bad
-        // value does not stop the read.
-        pos = (ST_DataLabelPos?)XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_DataLabelPos>( attribute.Value, ST_DataLabelPos.bestFit );
+                        // Malformed text comes back as null, so one bad value does not stop the read.
+                        pos = ParsePos(attribute.Value);
         
                         break;
                     }
@@ -96,6 +107,83 @@
         }
 
         #endregion //Read
+
+        #region ParseIdx
+
+        /// <summary>
+        /// Converts the text of the idx attribute to the index of a data point.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The exception types are those of <see cref="uint.Parse(string, IFormatProvider)"/>. Only the
+        /// message differs, so that it names the attribute and the value found in the document. The
+        /// original exception is kept as the inner exception.
+        /// </para>
+        /// </remarks>
+        private static uint ParseIdx(string text)
+        {
+            try
+            {
+                // Parsed with the invariant culture so the value reads the same on every machine locale.
+                return uint.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetInvalidIdxMessage(text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetInvalidIdxMessage(text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an idx attribute that does not hold a usable index.
+        /// </summary>
+        private static string GetInvalidIdxMessage(string text)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The idx attribute of a chart data label must be a whole number from {0} to {1}, but its value is '{2}'.",
+                uint.MinValue,
+                uint.MaxValue,
+                text);
+        }
+
+        #endregion //ParseIdx
+
+        #region ParsePos
+
+        /// <summary>
+        /// Converts the text of the pos attribute to a label position, or to null when the text does
+        /// not name one.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Null is also what an absent attribute gives. A position that is not understood must not be
+        /// reported as bestFit, because that is a choice of its own and would be written back to the
+        /// document as if it had been made there.
+        /// </para>
+        /// </remarks>
+        private static ST_DataLabelPos? ParsePos(string text)
+        {
+            ST_DataLabelPos parsed = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_DataLabelPos>(text, ST_DataLabelPos.bestFit);
+
+            // Any other result can only come from text that was recognized.
+            if (parsed != ST_DataLabelPos.bestFit)
+                return parsed;
+
+            // bestFit is either what the text says or the fallback for text that is not a member of the
+            // enumeration. Comparing with the spelling that Write produces tells the two apart.
+            string bestFitText = XmlNamespaceDefinitionBase.GetEnumAttributeString(ST_DataLabelPos.bestFit);
+
+            if (string.Equals(text, bestFitText, StringComparison.Ordinal))
+                return parsed;
+
+            return null;
+        }
+
+        #endregion //ParsePos
 
         #region Write
         /// <summary>
@@ -115,7 +203,8 @@
             string name = null;
 
             // pos is written only when it has a value, which keeps an absent position absent on a
-            // round trip.
+            // round trip. Read also gives null for a position it does not recognize, so such a label is
+            // written without a position and not with one that the document never named.
             if ( pos != null )
             {
                 name = "pos";
